The promise returned for replacing block texts is only reliable the first time it runs, and only if nothing changes in between. A second run starts from whatever the previous one left behind, and swapping an entry in the texts array after the check means unchecked texts get applied. A step that fails while the promise runs is caught only by debug assertions, so a release build carries on with a bad model.

Every run should start from the state that was checked and apply the texts that were checked. A failing step should stop the run with an InvalidOperationException saying which selected block it was, in debug builds too.

The operation works in two halves. It first walks the selection with a dry-run ReplaceBlockTextsVisitor for each pair and returns null as soon as one visitor reports no success. Then it hands back a delegate that does the real replacement later. The value of the first half rests on the second half working with the same things, and today nothing guarantees that.

The cause is how the delegate gets its data. The variables dataModel, identificationModel and paths are declared outside the lambda, so it captures the variables and not their values. Inside the loop it assigns visitor.Result to dataModel, and at the end it assigns a fresh identification model to identificationModel. Those writes outlive the call. The header also says that the remaining paths are re-mapped after each step, which can only happen in that one shared list.

Take a selection of two blocks, P0 and P1, in a model D0, with the instance texts "M1" and "M2". The first run goes from D0 through two intermediate models to a normalized model N, and returns N. Under the present lines a second run of the same promise starts with dataModel already equal to N, while the list still holds the entries as the first run left them. At best it redoes finished work; at worst a path belonging to an earlier model is looked up in a later one. A run that throws halfway leaves the same kind of mixture. With per-run locals, both calls begin at D0 with P0 and P1 and follow the same route.

The texts have a similar gap. The delegate indexes blockTexts, which is the caller's own array, at the moment it runs. If the caller puts a different BlockTexts into slot 0 after receiving the promise, the dry run has approved one set of texts and the real pass applies another. ModificationService passes its blockTexts argument straight in and returns the promise as it comes, so no copy is made at that level. I therefore take one here, right after the length check, and let both passes read from it.

The remedy is to separate what was checked from what a run changes. The outer variables become checkedDataModel, checkedIdentificationModel, checkedPaths and checkedTexts, and nothing assigns to them again. The delegate opens by declaring its own dataModel, identificationModel and paths, the last as a new list built from checkedPaths. Keeping the old names inside means the rest of the loop and the normalization go on reading as they do now, only against locals that vanish when the call ends.

I consider reading editorState again inside the delegate, since that would also give each run a fresh start. I reject it because the starting point would then be whatever the editor state holds at that moment, not what the dry run looked at. I also consider doing the real replacement up front and returning a delegate that merely hands over the result. That would drop the dry run altogether, but it moves all the cost to callers who perhaps only want to know whether the operation is possible, and it abandons the deferred shape described in the header.

The third weakness is the failure path. Each pair is dry-run against the untouched model, whereas the second and later real steps work on a model that earlier steps have changed. So a clean dry run is strong evidence but no proof. Today the only guards are two Debug.Assert calls, which vanish when the DEBUG symbol is not defined. Then a visitor without success still has its Result taken over as dataModel, and a null result goes straight into CreateIdentificationModel.

I replace both assertions with one check that throws InvalidOperationException before the result is taken over. If the second of two blocks fails, the message reads "Texts of selected block 2 of 2 could not be replaced". Returning null from the promise is the other candidate, but null already means "not possible" when the promise is requested, and a caller holding a promise probably does not expect it again from the run. With per-run locals the exception also leaves the promise itself clean. The assertions were the use of System.Diagnostics here, so that import goes as well.

Some things deliberately stay put. Asking for a promise still returns null when a dry run fails, and arrays of different length still raise the ArgumentException. An empty selection still yields a promise, because neither loop has anything to do. The ModificationResult still carries the same empty path array.

Two limits are worth knowing. Copying the array protects against replaced entries but not against changes inside a BlockTexts object, if that type is mutable at all; copying deeper would need knowledge of its members that does not belong in this operation. Repeatability also assumes that the visitor builds its Result without altering the model it is given. The separate Result property suggests so, but it still has to be checked in ReplaceBlockTextsVisitor.

A test should request one promise for two blocks, run it twice and compare the resulting models, which should be equivalent. A second should overwrite an entry in the passed array between the request and the run, and expect the original texts in the result. The failure path is harder to reach; it needs a pair that passes the dry run alone but fails after an earlier replacement, and should pin the exception type and the block number in the message.

@@ -6,10 +6,12 @@
  * the remaining paths after each step, and normalizes once at the end. Unlike the pin operations,
  * the selection is not checked for unresolved paths or for being empty; rejection comes only from
  * the visitor's Success flag.
+ * The promise starts every run from the model, paths and texts that the dry run has checked, so it
+ * can be run more than once. If a step fails while it runs, it throws an InvalidOperationException
+ * and returns no result.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ELREVIA.LadderObject.Modification.Visitors;
@@ -31,27 +33,31 @@
                 throw new ArgumentException("Arrays must be of same size");
             }
 
-            var dataModel = editorState.DataModel;
-            var identificationModel = editorState.IdentificationModel;
-            var paths =  new List<ILadderPath>(editorState.Selection);
+            // The state that the dry run checks. The promise only reads it and never assigns to it.
+            // The texts are copied because the caller may still change its array before the promise
+            // runs.
+            var checkedDataModel = editorState.DataModel;
+            var checkedIdentificationModel = editorState.IdentificationModel;
+            var checkedPaths = new List<ILadderPath>(editorState.Selection);
+            var checkedTexts = (BlockTexts[])blockTexts.Clone();
 
             // crazy hack: traverse dry run
-            for (var i = 0; i < paths.Count; i++)
+            for (var i = 0; i < checkedPaths.Count; i++)
             {
                 // The dryRun argument is true here. Each visitor gets the texts at the same index
                 // as its path.
                 var visitor = new ReplaceBlockTextsVisitor(
-                    identificationModel,
-                    paths[i],
+                    checkedIdentificationModel,
+                    checkedPaths[i],
                     LadderServices.Visitor,
                     true,
-                    blockTexts[i].BlockType,
-                    blockTexts[i].Instance,
-                    blockTexts[i].InstanceComment,
-                    blockTexts[i].InputPinNames,
-                    blockTexts[i].OutputPinNames);
+                    checkedTexts[i].BlockType,
+                    checkedTexts[i].Instance,
+                    checkedTexts[i].InstanceComment,
+                    checkedTexts[i].InputPinNames,
+                    checkedTexts[i].OutputPinNames);
 
-                LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
+                LadderServices.Visitor.AcceptVisitor(visitor, checkedDataModel);
 
                 if (!visitor.Success)
                     return null;
@@ -59,6 +65,12 @@
 
             return () =>
                    {
+                       // Each run advances its own variables and its own list of paths, so the
+                       // checked state is intact for the next run.
+                       var dataModel = checkedDataModel;
+                       var identificationModel = checkedIdentificationModel;
+                       var paths = new List<ILadderPath>(checkedPaths);
+
                        for (var i = 0; i < paths.Count; i++)
                        {
                            var visitor = new ReplaceBlockTextsVisitor(
@@ -66,19 +78,18 @@
                                paths[i],
                                LadderServices.Visitor,
                                false,
-                               blockTexts[i].BlockType,
-                               blockTexts[i].Instance,
-                               blockTexts[i].InstanceComment,
-                               blockTexts[i].InputPinNames,
-                               blockTexts[i].OutputPinNames);
+                               checkedTexts[i].BlockType,
+                               checkedTexts[i].Instance,
+                               checkedTexts[i].InstanceComment,
+                               checkedTexts[i].InputPinNames,
+                               checkedTexts[i].OutputPinNames);
 
                            LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
-                           // In the real pass, success is only asserted, not turned into a null
-                           // result.
-                           Debug.Assert(visitor.Success);
+                           // The dry run has seen each pair only against the untouched model, so a
+                           // step can still fail here after earlier replacements.
+                           VerifyReplaced(visitor, i, paths.Count);
 
                            dataModel = visitor.Result;
-                           Debug.Assert(dataModel != null);
 
                            var newIdentificationModel = LadderServices.Identification.CreateIdentificationModel(dataModel, null);
 
@@ -98,5 +109,20 @@
                        return new ModificationResult(dataModel, identificationModel, result);
                    };
         }
+
+        // Stops the promise at the first failing step, so that a missing or rejected model never
+        // reaches the next step or the normalization.
+        private static void VerifyReplaced(ReplaceBlockTextsVisitor visitor, int index, int count)
+        {
+            if (visitor.Success && visitor.Result != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Texts of selected block {0} of {1} could not be replaced",
+                index + 1,
+                count));
+        }
     }
 }
